When an open document's file changes or disappears on disk, nothing records why the warning came up, and a reload that leaves the user without a document passes silently. Write diagnostic trace output giving the file, the write times involved, whether unsaved edits were at stake, and how a reload went, so such cases can be explained afterwards. Dialogs and document behaviour stay as they are.

Both the Deleted and the Changed case set lastWriteTime to null before the dialog is built. That keeps the question from coming back on the next activation, but it also throws away the value that triggered it. Once the dialog is up, nobody can tell which stored time was compared with which disk time. The reload handler has a similar gap: it calls ForceClose, then OpenDocument, and never looks at document afterwards. If no document comes back, the old one has been closed, its edits are gone, and no trace of either remains.

I write the entries with System.Diagnostics.Trace, fully qualified as the dialog types here already are. The first two go inside their cases, ahead of the clearing, because that is the last moment the stored time exists. Putting them in IsFileChanged instead would tie output to every read of a property, including reads that lead to no dialog. A message box on a failed reload would be louder, but it changes what the user sees, and OpenDocument probably reports its own errors already.

Take a file stored at 10:15:30.12 and rewritten at 10:15:30.98. Today the Changed case drops the first value and shows its dialog, leaving no record. With the new lines a warning carries both times before the drop. I use the round-trip format "o" because a format ending at whole seconds would print 10:15:30 twice and make the warning look baseless. For a deleted file there is no disk time worth printing, so that entry gives only the stored one. The disk time is read again for the entry, so a write landing just after the comparison can make it slightly newer than the value compared.

In the reload handler the order matters. ForceClose clears the modified flag, so IsModified has to be read before it; afterwards the entry would always say False. A document with unsaved edits therefore gives True, and an untouched one gives False. OpenDocument takes loadFilename by ref and may alter it, so I keep the requested path separately for the closing entry. If views are still open after ForceClose, a close was refused, and I report the count as a warning but still go on to OpenDocument as now. I treat a null document as a failed reload; that OpenDocument hands back null on failure is likely but still has to be checked.

A test can attach a trace listener and pin down three things: a changed file yields one warning with both times, a deleted file yields one with the stored time, and a reload with unsaved edits reports True. It should also check that an OpenDocument giving null ends in an error entry. The output depends on the TRACE symbol being defined for the build, which is probably the case but worth confirming for release builds.

@@ -383,6 +383,10 @@
             {
                 case MDIFileStatus.Deleted:
                     {
+                        // Traced before the stored write time is cleared below.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "File \"{0}\" is missing on disk; stored write time {1:o}, unsaved edits: {2}.",
+                            this.filename, this.lastWriteTime, this.IsModified);
                         // Clearing the write time first makes IsFileChanged return Unknown on the
                         // next activation, so the dialog is not shown again while this choice is
                         // pending.
@@ -415,6 +419,11 @@
                     }
                 case MDIFileStatus.Changed:
                     {
+                        // Both times are traced with full precision, since they can differ by less
+                        // than a second.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "File \"{0}\" changed on disk; stored write time {1:o}, disk write time {2:o}, unsaved edits: {3}.",
+                            this.filename, this.lastWriteTime, File.GetLastWriteTime(this.filename), this.IsModified);
                         // Cleared for the same reason as in the Deleted case; the Ignore handler
                         // stores a fresh time afterwards.
                         this.lastWriteTime = null;
@@ -483,10 +492,23 @@
             string loadFilename = this.Filename;
             MDIDocument document = null;
             MDIView view = null;
+            // OpenDocument may replace loadFilename through ref, so the path asked for is kept for
+            // the trace. IsModified is read here because ForceClose resets it.
+            string requestedFilename = loadFilename;
+            System.Diagnostics.Trace.TraceInformation("Reloading \"{0}\"; unsaved edits to drop: {1}.",
+                                                      requestedFilename, this.IsModified);
             // ForceClose clears the modified flag first, so the close shows no save prompt and
             // unsaved edits are dropped before the file is opened again.
             ForceClose();
+            // Views are left over only when closing was refused.
+            if (views.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("Reloading \"{0}\": {1} view(s) of the old document did not close.",
+                                                      requestedFilename, views.Count);
             template.DocumentManager.OpenDocument(ref loadFilename, out document, out view);
+            if (document == null)
+                System.Diagnostics.Trace.TraceError("Reloading \"{0}\" returned no document.", requestedFilename);
+            else
+                System.Diagnostics.Trace.TraceInformation("Reloading \"{0}\" finished.", requestedFilename);
         }
         private void tdlgClickChangedIgnore(object sender, EventArgs e)
         {
